Selecting, inserting and deleting ordersclienteleclub rows leaves no trace at run time. A delete that matches nothing, one given neither a context nor an entity set, and one without a RecordID that takes every row all finish in the same silence, so a wrong club link on an order is hard to follow back. Each operation should write a diagnostic message to the standard .NET trace output with the ids involved, the number of rows for selects and deletes, and how long a select took. Those three deletes should stand out as warnings. Results, exceptions and stored data must stay as they are.

The three operations here do their work and say nothing about it. The insert fills a row and adds it to the entity set, the select turns a filtered sequence into a list, and the delete marks or removes whatever its filter accepts. Delete returns void and keeps no count, so neither the caller nor anyone reading the output afterwards can tell whether it touched no rows, one row or all of them.

Delete is where the silence costs most. It has a branch for a context and a branch for an entity set, and when both are null it falls through and returns as if it had succeeded. A null RecordID is skipped by the filter, so every row in the source matches. An id that matches nothing simply gives an empty loop. These are three quite different situations, and each usually points at a mistake further up.

The order-saving code makes the zero-match case a realistic one. It selects club rows by OrderID through a context, then passes the first row's RecordID to Delete together with the parent row's entity set. If that set does not hold the same row, nothing is removed and nothing is said. I keep that outcome, because throwing would change what the caller gets, but I want it to appear as a warning.

I use Trace from System.Diagnostics because it is part of the framework, needs only one more using, and lets the host decide where messages go. Returning a count from Delete would help only callers that look at it, and a thrown exception would break flows that complete today. The counter goes up right beside each DeleteOnSubmit or Remove call, so it reports what the loop did without evaluating the filter an extra time. That matters in the entity set branch, where the loop condition already re-counts the matches on every pass.

Take an entity set of three rows. Calling Delete with a RecordID that none of them carries leaves all three in place and returns silently today; with the change the rows still stay, and a warning says no row in the entity set matched, with the id. Calling it with a null RecordID empties the set both before and after, but afterwards a warning reports that all 3 rows were removed from the entity set. An id that matches one row gives an ordinary information message with a count of 1.

For Select, the sequence is deferred, so the real reading happens inside ToList. Starting the stopwatch just before that call and stopping it just after therefore covers the read itself. The message names the table or the entity set according to whether entitySet is null, which is the choice the method itself makes. An empty result stays at information level, since an order without a club row is probably quite normal. The caller still receives the same kind of list with the same rows in the same order.

Two details need care. In insert I do not report the size of the entity set, because asking an EntitySet for its Count can make it load from the database, and a diagnostic must not cause a query. The message also says the row is pending submit, so nobody reads it as proof of a save. The other detail is nullable ids: a null Guid formats as an empty string, which looks like a broken message, so a small private helper writes "(any)" instead. It is shared by Select and Delete.

A test should attach a listener to Trace and pin down the three delete warnings, the information message for a normal match, and the row count in the select message. It should also check that the entity set ends up with the same contents as before in each delete case. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build here. Without it the messages vanish and the operations behave as they do now.

@@ -13,6 +13,7 @@
 using System.Linq.Dynamic;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.Remoting.Messaging;
 
 namespace DataBaseControlers
@@ -47,6 +48,17 @@
             d.OrderID = OrderID;
             d.CustomerID = CustomerID;
             entitySet.Add(d);
+            // The set's Count is left out on purpose: reading it can load the set from the database.
+            Trace.TraceInformation("ordersclienteleclub insert: row added, pending submit, RecordID={0}, OrderID={1}, CustomerID={2}",
+                RecordID, OrderID, CustomerID);
+        }
+
+        /// <summary>
+        /// Text of a filter id for trace messages. A null id is skipped by the filter, so it reads "(any)".
+        /// </summary>
+        private static string DescribeId(Guid? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "(any)";
         }
 
         internal List<ordersclienteleclub> Select(Guid? OrderID = null, EntitySet<ordersclienteleclub> entitySet = null, LinqDataBaseDataContext db = null)
@@ -69,7 +81,13 @@
                 collections = entitySet.Where(expr).Select(p => p);
 
             }
-            return collections.ToList();
+            // The query is deferred, so the rows are read inside ToList and the timing covers that read.
+            Stopwatch watch = Stopwatch.StartNew();
+            List<ordersclienteleclub> rows = collections.ToList();
+            watch.Stop();
+            Trace.TraceInformation("ordersclienteleclub Select: {0} rows from the {1} in {2} ms, OrderID={3}",
+                rows.Count, entitySet == null ? "table" : "entity set", watch.ElapsedMilliseconds, DescribeId(OrderID));
+            return rows;
         }
 
 
@@ -81,6 +99,8 @@
         internal void Delete(Guid? RecordID = null, EntitySet<ordersclienteleclub> entitySet = null, LinqDataBaseDataContext db = null)
         {
             Func<ordersclienteleclub, bool> expr = this.GetExpression( RecordID , null);
+            string source = db != null ? "table" : "entity set";
+            int removed = 0;
             if (db != null)
             {
                 var collection = db.ordersclienteleclubs.Where(expr).Select(p => p);
@@ -89,6 +109,7 @@
                 foreach (var item in collection.ToList())
                 {
                     db.ordersclienteleclubs.DeleteOnSubmit(item);
+                    removed++;
                 }
             }
             else if (entitySet != null)
@@ -99,7 +120,27 @@
                 while (collection.Count() > 0)
                 {
                     entitySet.Remove(collection.First());
+                    removed++;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("ordersclienteleclub Delete: no context and no entity set given, nothing removed, RecordID={0}", DescribeId(RecordID));
+                return;
+            }
+
+            // A null RecordID matches every row, so it is reported apart from a normal delete.
+            if (!RecordID.HasValue)
+            {
+                Trace.TraceWarning("ordersclienteleclub Delete: no RecordID given, all {0} rows removed from the {1}, pending submit", removed, source);
+            }
+            else if (removed == 0)
+            {
+                Trace.TraceWarning("ordersclienteleclub Delete: no row in the {0} matched, RecordID={1}", source, DescribeId(RecordID));
+            }
+            else
+            {
+                Trace.TraceInformation("ordersclienteleclub Delete: {0} rows removed from the {1}, pending submit, RecordID={2}", removed, source, DescribeId(RecordID));
             }
             
         }
